When the free-spin-win bonus grows during play, the label simply swaps one number for the next. A player watching the reels can easily miss that the prize went up, which is the whole point of showing it. A higher total should visibly count up from the amount on screen and finish on the exact figure within a second or two. Further updates during a count must neither make it step back nor stall it. A lower total, and the total shown when the view first opens, should still appear at once. If the quest ends mid-count, the label should settle on its final figure.

Today the bonus label is written in two places, and both do the same thing: they take QuestInfo_Bonus_FreeSpinWin from the level database, format it with "n0" and assign the text. One write happens in InitQusetData and the other when Quest_FreeSpinWinInfoOver arrives. Neither remembers what the label showed before, so the view has no notion of a rise, only of a current value.

That missing memory is the cause. With 1,000 on the label and an event that brings the total to 2,500, the text is 1,000 in one frame and 2,500 in the next. To count between them the view has to know the amount on screen, the total it is heading for, and how fast to move. Canfill and speed are already declared next to the idle timers, and their names suit a running flag and a rate, so I use them for that and add only the two amounts and the final text. They are private, and probably nothing else depends on them, so giving them this job should disturb nobody.

I choose a fixed duration of 1.5 seconds over a fixed rate. A fixed rate that looks good for a rise of 200 takes forever for a rise of two million, and the bonus can plausibly be either. With a fixed duration the rate is the difference divided by 1.5, so for 1,000 to 2,500 it is 1,000 per second. Half a second in, the label is at about 1,500, and after 1.5 seconds it stands at 2,500. The exact moment depends on frame lengths, since the amount moves by the rate times Time.deltaTime.

Update is the natural place to move the count, because it already runs every frame for the countdown. A coroutine would also work, but a rise that lands in the middle of a count would mean stopping one and starting another, and the state would still have to live in fields. Driving it from Update keeps one set of fields and one step per frame. The step has to sit ahead of the CanClick check, not inside it: an event can change the label whatever CanClick says, and a count started while CanClick is false would otherwise hang on its first amount.

The first case to get right is an event that arrives during a count. Suppose the total moves to 4,500 when the label reads 1,500 on its way to 2,500. The new count must begin at 1,500, not at 1,000 and not at 2,500, so the difference is 3,000, the rate becomes 2,000 per second and the label arrives 1.5 seconds later. Since the starting point is always the amount on screen, the number only ever climbs during a count.

The second case is subtler. The event only says that the quest information is ready, so it can probably arrive again with an unchanged total. If each arrival recomputed the rate, an event at 1,500 on the way to 2,500 would slow it from 1,000 to roughly 667 per second, and a steady stream of events would keep pushing the finish away. So when the target is the same and a count is running, it keeps its pace. That is why the previous target is compared before deciding on a new rate.

A total that falls is different in kind. Counting down would look like money draining away, and a drop most likely means the quest data was reset, not that the player lost something. So anything at or below the amount on screen is shown immediately, exactly as the event does now: 2,500 followed by 1,000 reads 1,000 straight away. This also covers the plain repeat when no count is running, where the text is just written again with the same figure.

The opening of the view stays immediate too. Counting up from zero in InitQusetData would suggest the player had just won the entire bonus, and it would replay each time the view is created. Reading the total and settling on it at once gives the same label as today and also gives later events a correct amount to start from.

The end of the quest needs a little care. QuestEnd clears the quest's fields in the level database, and its comment says the bonus is zeroed there as well. If a count is running at that moment, re-reading the database could put a zero on the label, while letting the count run on would have a finished quest still growing. Settling on the target that was already captured avoids both, and it leaves the same figure the event would have written directly. When no count is running, settling rewrites the text that is already there.

Formatting deserves attention because the amounts are held as double while counting. Convert.ToDouble accepts whichever numeric type the database field has, but formatting the converted value could differ from formatting the field itself for very large totals. So the final text is taken from the field with "n0", as it is now, and stored beside the target. Only the passing amounts are formatted from the double, and they are floored first, so rounding cannot put the final figure on the label a moment early. The rate is a float, which is precise enough, because the last step always lands on the stored target instead of on an accumulated sum.

One consequence I accept is that the count uses scaled time and needs Update to run. If the game sets the time scale to zero, or the object is inactive, the count waits and then continues. The idle timer in this view already lives on Time.deltaTime, so the two behave alike. No component or method that others rely on changes its name, which matters because existing tests look this view up in its slot by its type name.

A test should pin the rules and not the look. Opening on 1,000 reads 1,000 with no count. An event with 2,500 leaves the label below 2,500 after half a second and exactly on it once 1.5 seconds and one more frame have passed. A repeated event at the halfway mark does not delay that finish, and a higher one never lowers the number. An event with a smaller total shows it without waiting, and ending the quest mid-count leaves the captured total on the label. The duration itself is a matter of taste and should be judged on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows the free-spin-win quest's bonus total and countdown, both read from the level database.
- * Quest_FreeSpinWinInfoOver events refresh only the bonus label. Update redraws the countdown and
+ * Quest_FreeSpinWinInfoOver events refresh only the bonus label, which counts up to a higher total
+ * and shows any other total at once. Update moves that count, redraws the countdown and
  * ends the quest at zero, and while the status is "1" it also slides the frame in after 40 idle
  * seconds. A tap with status "0" opens the quest alert, and status "1" plays the frame.
  */
@@ -20,7 +21,15 @@
     private float m_PassTime;
     private float m_GoTime = 40;
     private bool CanClick;
+    // Seconds the label takes to count up to a higher total, whatever the difference.
+    private const float m_RollTime = 1.5f;
+    // The amount on the label now, and the total it has to reach with its final text.
+    private double m_ShownBonus;
+    private double m_TargetBonus;
+    private string m_TargetText = string.Empty;
+    // True while the label is counting up.
     private bool Canfill;
+    // The amount added to the label per second of a count.
     private float speed;
     void Start()
     {      
@@ -33,9 +42,7 @@
     {
         if (EventId == EM_GAMEEVENT.Quest_FreeSpinWinInfoOver)
         {
-            // "n0" adds group separators and drops decimals, so 1234567 reads 1,234,567 in a
-            // culture that groups with commas.
-            BonusLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_FreeSpinWin.ToString("n0");
+            UpdateBonus();
         }
     }
  
@@ -43,8 +50,58 @@
     {
         Main.SetActive(true);
         CanClick = true;
-        // The bonus is set on start and on each event; the countdown comes only from Update.
-        BonusLabel.text =m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_FreeSpinWin.ToString("n0");
+        // The bonus is shown in full on start and only later events make it count up; the
+        // countdown comes only from Update.
+        ReadBonus();
+        FinishBonusRoll();
+    }
+    private void ReadBonus()
+    {
+        m_TargetBonus = Convert.ToDouble(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_FreeSpinWin);
+        // "n0" adds group separators and drops decimals, so 1234567 reads 1,234,567 in a
+        // culture that groups with commas.
+        m_TargetText = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_FreeSpinWin.ToString("n0");
+    }
+    private void UpdateBonus()
+    {
+        double lastTarget = m_TargetBonus;
+        ReadBonus();
+        if (m_TargetBonus <= m_ShownBonus)
+        {
+            // The total fell or is already on the label, so there is nothing to count up to.
+            FinishBonusRoll();
+        }
+        else if (!Canfill || m_TargetBonus != lastTarget)
+        {
+            // Starts from the amount on the label, so a rise during a count never steps back.
+            // The same total reported again during a count keeps the pace it has.
+            speed = (float)((m_TargetBonus - m_ShownBonus) / m_RollTime);
+            Canfill = true;
+        }
+    }
+    private void RollBonus()
+    {
+        if (!Canfill)
+        {
+            return;
+        }
+
+        m_ShownBonus += speed * Time.deltaTime;
+        if (m_ShownBonus >= m_TargetBonus)
+        {
+            FinishBonusRoll();
+        }
+        else
+        {
+            // Rounded down, so the final figure is not shown before the count is over.
+            BonusLabel.text = Math.Floor(m_ShownBonus).ToString("n0");
+        }
+    }
+    private void FinishBonusRoll()
+    {
+        Canfill = false;
+        m_ShownBonus = m_TargetBonus;
+        BonusLabel.text = m_TargetText;
     }
     private void InitTime()
     {
@@ -54,6 +111,9 @@
 
     void Update()
     {
+        // Outside the check below, because events can change the bonus whatever CanClick is.
+        RollBonus();
+
         if (CanClick)
         {
             InitTime();
@@ -86,6 +146,8 @@
     private void QuestEnd()
     {
         CanClick = false;
+        // Settles on the total already read, not on the zero stored below.
+        FinishBonusRoll();
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_ID_FreeSpinWin = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_FreeSpinWin = string.Empty;
         // The status returns to "0" along with the zeroed bonus and time before QuestMgr is asked
